SetAlpha and SetBrightness should each change only the part of the colour they are named for, but today both can disturb the rest. Darkening a translucent material with SetBrightness also pushes its alpha toward 1, so a dimmed see-through object turns more solid, and repeated calls make it worse. SetAlpha can overwrite the red, green and blue of "_Color" when the shader declares a different property as its main colour. Dimming should leave each colour's alpha as it was, and setting alpha should leave each colour's own red, green and blue as they were. Opaque materials should dim exactly as now.

SetBrightness passes Color.black as the starting point of Color.Lerp for both "_Color" and "_TintColor". Color.black in Unity is (0, 0, 0, 1), and Color.Lerp interpolates all four channels, so the alpha is pulled toward 1 by the same rate that pulls red, green and blue toward 0. The summary even admits that an alpha below 1 moves toward 1. That describes the arithmetic correctly, but it is not something a brightness setter should do: a translucent surface becomes more opaque exactly when somebody wants it dimmer.

With values: a "_Color" of (1, 0.8, 0.4, 0.5) and a rate of 0.5 currently gives (0.5, 0.4, 0.2, 0.75). At rate 0 the result is (0, 0, 0, 1), so on an alpha-blended shader a half-transparent object ends as solid black. The error also accumulates, because each call reads back what the previous one wrote: starting from alpha 0.5, two calls at 0.5 leave 0.75 and then 0.875. Afterwards the first call gives (0.5, 0.4, 0.2, 0.5), rate 0 gives (0, 0, 0, 0.5), and the alpha stays at 0.5 however often the material is dimmed.

SetAlpha has the mirror-image fault in its "_Color" branch. It builds the new colour from material.color, and the comment there says that this reads "_Color". That holds only while "_Color" is the shader's main colour. Unity versions that support the MainColor attribute let a shader mark another property, and material.color then returns that one. If such a shader also has "_Color", the branch copies the red, green and blue of the marked property over it. Suppose the marked colour is (1, 0, 0, 1) and "_Color" is (0.2, 0.2, 0.2, 1): SetAlpha with 0.5 writes (1, 0, 0, 0.5) into "_Color" today, and should write (0.2, 0.2, 0.2, 0.5). The "_TintColor" branch already reads the property it writes, so it shows the right pattern.

I considered lerping from a black that carries the current alpha, or from Color.clear. Color.clear is wrong in the other direction, since it would fade the alpha toward 0. A black with matching alpha works, but it sends the alpha through an interpolation whose result I already know. Taking red, green and blue from the existing Lerp and then putting the original alpha back says directly what is meant, and it keeps the colour arithmetic and the clamping of the rate exactly as they are.

Both setters then need the same small step, a colour with its alpha replaced, so I put that in a private WithAlpha and build a private Darken on top of it. Each branch reads its own property by name, hands the value to the helper and writes the result back to the same property. That leaves no room for the two properties to be treated differently, which is how the SetAlpha branches drifted apart.

For opaque colours nothing moves: an alpha of 1 lerped from 1 is 1 at every rate, so (1, 0.8, 0.4, 1) at 0.5 still becomes (0.5, 0.4, 0.2, 1). Rates outside 0 to 1 are still clamped, so a rate of 2 leaves the colour alone and does not brighten it. The HasProperty checks stay, and SetAlpha still does not write to a main colour that has some other name; supporting further properties would be a separate decision.

Code that dims a translucent material will see a different alpha, which is the point. A caller that restores the alpha itself after dimming still ends with the value it sets. It is worth checking whether anything depends on dimming to make an object more solid, though that would probably be accidental. The summary of SetBrightness has to change too, as its remark about alpha becomes false, and the comment about material.color goes along with the read it explains.

A test should use a material that has a translucent "_Color" or "_TintColor", dim it twice, and check that the alpha is unchanged while red, green and blue shrink by the rate each time. An opaque case should pin the present result. For SetAlpha, the useful case is a shader with "_Color" plus a different property marked as main colour, each holding a distinct value, checking that "_Color" keeps its own red, green and blue.

@@ -1,7 +1,8 @@
 /*
  * Material helpers that copy a material onto another shader and write colour, alpha or brightness
  * to "_Color" and "_TintColor". Each setter writes whichever of the two the shader has, so a
- * material with neither is left untouched.
+ * material with neither is left untouched. SetAlpha keeps the red, green and blue of each colour
+ * it writes, and SetBrightness keeps the alpha.
  */
 using UnityEngine;
 
@@ -35,35 +36,49 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the alpha of each colour and keeps its own red, green and blue. The colours are
+        /// read by name because material.color follows the shader's main colour, which need not be
+        /// "_Color".
+        /// </summary>
         public static void SetAlpha(this Material material, float alpha)
         {
             if (material.HasProperty("_Color"))
             {
-                // material.color reads "_Color", so only the alpha of that colour changes.
-                material.SetColor("_Color", new Color(material.color.r, material.color.g, material.color.b, alpha));
+                material.SetColor("_Color", WithAlpha(material.GetColor("_Color"), alpha));
             }
             if (material.HasProperty("_TintColor"))
             {
-                var sourceColor = material.GetColor("_TintColor");
-                material.SetColor("_TintColor", new Color(sourceColor.r, sourceColor.g, sourceColor.b, alpha));
+                material.SetColor("_TintColor", WithAlpha(material.GetColor("_TintColor"), alpha));
             }
         }
 
         /// <summary>
-        /// Lerps from opaque black toward the current colour, so rate 0.5 turns (1, 0.8, 0.4, 1)
-        /// into (0.5, 0.4, 0.2, 1). Color.Lerp clamps rate to 0–1, so this can only darken, and an
-        /// alpha below 1 moves toward 1.
+        /// Lerps red, green and blue from black toward the current colour and keeps the alpha, so
+        /// rate 0.5 turns (1, 0.8, 0.4, 0.5) into (0.5, 0.4, 0.2, 0.5). Color.Lerp clamps rate to
+        /// 0–1, so this can only darken.
         /// </summary>
         public static void SetBrightness(this Material material, float rate)
         {
             if (material.HasProperty("_Color"))
             {
-                material.SetColor("_Color", Color.Lerp(Color.black, material.GetColor("_Color"), rate));
+                material.SetColor("_Color", Darken(material.GetColor("_Color"), rate));
             }
             if (material.HasProperty("_TintColor"))
             {
-                material.SetColor("_TintColor", Color.Lerp(Color.black, material.GetColor("_TintColor"), rate));
+                material.SetColor("_TintColor", Darken(material.GetColor("_TintColor"), rate));
             }
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+
+        private static Color Darken(Color color, float rate)
+        {
+            // Color.black is opaque, so the lerp moves alpha too; put the original alpha back.
+            return WithAlpha(Color.Lerp(Color.black, color, rate), color.a);
         }
     }
 
